Expanding the same tree folder twice at nearly the same moment can store it twice, because the check for an existing row and the write are separate steps and the table has no unique key. The folder id then comes back more than once when the expanded folders are read. Expanding a folder should leave at most one new row for it, however calls overlap, and reading should list each folder id once, in its present order, even where duplicates are already saved. It is acceptable that expanding an already recorded folder now runs as a write and closes the connection afterwards.

Expanding a folder works in two steps today. PersistExpandedFolders asks ExpandedNodeExists whether a row with the same account, view, folder and rest object is present, and only if the answer is no does it call OpenConnection and run a plain insert. The comment beside the check gives the reason: the table has no unique key, so nothing in the database itself refuses a second identical row. The whole guarantee rests on the count query being right at the moment the insert runs.

That is only true when nobody else writes in between. The count is one statement and the insert is another, with an OpenConnection call between them and no transaction around the pair. Two callers that expand the same folder together can both get their count before either has inserted. I can't say from here how often callers overlap, but the service sits on a shared cache connection, so it is probably possible, and the code does nothing to prevent it.

Take account "acc1", rest object "42", view "main" and folder "f7", with an empty table. Caller A counts and gets 0, caller B counts and gets 0, then A inserts and B inserts. Under the present lines the table ends up with two identical rows. A later GetExpandedFolders for those keys adds one entry for every row the reader yields, so the caller receives "f7" twice. When the calls do not overlap, the second count is 1, the insert is skipped and everything looks fine, which makes the gap easy to miss.

The natural cure is to let one statement do both jobs. SQLite accepts an insert fed by a select without a table, with a where clause on it, so the four values can be selected only where not exists a row that matches all four. SQLite runs that as a single write, and another writer cannot slip its own row in between the test and the insert. In the example above, whichever statement runs second finds the row of the first and adds nothing, so one row remains.

I consider a unique index on the four columns, which would be the strictest answer. I decide against it here. The table is created by the cache, not by this class, so the schema is not mine to alter from this side, and saved databases may already hold duplicates, in which case creating the index would fail until they are cleaned up. A lock inside PersistExpandedFolders is the other candidate, but it would only cover callers that go through the same lock object, and it would leave a check and a write that still depend on each other.

With the condition inside the insert, ExpandedNodeExists has no purpose left. It is private, and the call before the insert is what it exists for, so I drop it instead of keeping a second copy of the same four-column filter. Its early false on a connection that will not open is covered as well: PersistExpandedFolders makes its own OpenConnection check right before building the command and returns if that fails, so no statement runs without an open connection.

The parameters need no extra work. The conditional statement mentions each of the four names twice, once in the select and once in the filter, but SQLite treats repeated uses of a name as one parameter, so the four existing AddWithValue calls supply both places. The comparison is the one the count query makes now, with the same columns and the same values, so which rows count as "the same folder" does not shift.

There is one side effect I accept. When the row is already there, the present code returns after the count and never reaches the insert. Now the insert statement always runs, so re-expanding a known folder needs write access for a moment and ends by closing the shared connection, just as a first expand does. OpenConnection opens it again on the next call. A database that another writer holds locked can therefore produce a logged error where a pure read might have passed, but the row is already stored in that case, so nothing is lost. I word the comment on the closing line so this is clear.

Stopping new duplicates does not help a table that already has them, so the read side needs attention too. I keep a set of the ids seen so far in GetExpandedFolders and add an id to the list only when the set accepts it. If the reader yields "f7", "f3", "f7", the present lines return all three entries, while the new lines return "f7", "f3". Each id stays at the position of its first appearance.

Putting distinct into the select would be shorter, but the query has no order by, and distinct may let SQLite choose a different way through the rows. Filtering in the loop leaves the query alone and cannot reorder anything. Using Contains on the ArrayList would also work, though it scans the list again for each row; a HashSet costs one more using directive and keeps the loop simple. String equality in the set is exact, so ids differing only in case remain separate entries.

I do not delete old duplicates on read. A method that returns folders should not start writing to the table, and the collapse path already says that its delete removes every matching row, duplicates included, so an extra row disappears as soon as the user collapses the folder. Until then it is harmless, because the reader filters it out.

Tests should pin a few things. Two consecutive expands with the same four keys leave one row, and so do several expands started in parallel against one database. Expanding "f7" in view "main" and again in view "other" still stores two rows, since the view is part of the match. A table seeded by hand with "f7", "f3", "f7" reads back as "f7" then "f3". Finally, a read straight after a repeated expand should still return the folder, which shows that the connection closed by the insert is opened again.

@@ -2,12 +2,14 @@
  * Stores which tree view folders are expanded, keyed by account, rest object id, view name and
  * folder id, in a SQLite table reached through the ITreeViewStateCache service. Each call gets the
  * cache from ServiceManager through OpenConnection and returns without touching the table when the
- * connection does not end up open. PersistExpandedFolders inserts a row on expand, after
- * ExpandedNodeExists rules out a duplicate, and deletes on collapse. GetExpandedFolders reads the
- * folder ids back. The public methods log errors instead of throwing them.
+ * connection does not end up open. PersistExpandedFolders inserts a row on expand, in a single
+ * statement that adds nothing when the same row exists, and deletes on collapse.
+ * GetExpandedFolders reads the folder ids back, each id once. The public methods log errors
+ * instead of throwing them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SQLiteCommand = Mono.Data.Sqlite.SqliteCommand;
 using System.Linq;
 using PelvaVio.Client.Common.Interfaces;
@@ -43,6 +45,11 @@
             return _database.GetConnection().State == System.Data.ConnectionState.Open;
         }
 
+        /// <summary>
+        /// Records a folder as expanded, or forgets it when expanded is false. Expanding a folder
+        /// that is already recorded adds no second row, also when several callers expand it at the
+        /// same time.
+        /// </summary>
         public void PersistExpandedFolders(string accountId, string restObjId, string viewName, string folderId, bool expanded = true)
         {
             try
@@ -71,25 +78,26 @@
                     deleteCmd.ExecuteNonQuery();
                     return;
                 }
-                // The table has no unique key, so the insert is skipped when the row already
-                // exists to avoid duplicates.
-                if (ExpandedNodeExists(accountId, restObjId, viewName, folderId))
-                {
-                    return;
-                }
 
                 if (!OpenConnection())
                 {
                     return;
                 }
 
-                var insertCmd = new SQLiteCommand(String.Format("insert into  {0}  (accountid, viewname, folderid, restobjid) values (@accountId,@viewName,@folderId,@restObjId)", TableName), _database.GetConnection());
+                // The table has no unique key, so the statement itself looks for the row and
+                // inserts nothing when it is already there. Checking and inserting in one
+                // statement leaves no gap in which another writer could add the same row.
+                var insertCmd = new SQLiteCommand(String.Format("insert into  {0}  (accountid, viewname, folderid, restobjid) " +
+                                                                "select @accountId,@viewName,@folderId,@restObjId " +
+                                                                "where not exists (select 1 from  {0}  where accountid=@accountId and viewname=@viewName " +
+                                                                "and folderid=@folderId and restobjid=@restObjId)"
+                                                                , TableName), _database.GetConnection());
                 insertCmd.Parameters.AddWithValue("@accountId", accountId);
                 insertCmd.Parameters.AddWithValue("@viewName", viewName);
                 insertCmd.Parameters.AddWithValue("@folderId", folderId);
                 insertCmd.Parameters.AddWithValue("@restObjId", restObjId);
-                // Closes the shared connection after the insert. The next OpenConnection reopens
-                // it.
+                // Closes the shared connection after the statement, also when it inserted
+                // nothing. The next OpenConnection reopens it.
                 insertCmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection).Dispose();
             }
             catch (Exception e)
@@ -99,31 +107,8 @@
         }
 
         /// <summary>
-        /// Called before an insert. It returns false both when no row matches all four keys and
-        /// when the connection cannot be opened. In the second case the caller's own OpenConnection
-        /// check then stops the insert.
-        /// </summary>
-        private bool ExpandedNodeExists(string accountId, string restObjId, string viewName, string folderId)
-        {
-            if (!OpenConnection()) 
-            {
-                return false;
-            }
-            var countCmd = new SQLiteCommand(String.Format("select count(folderid) from  {0}  where accountid=@accountId and viewname=@viewName and folderid=@folderId and restobjid=@restObjId"
-                                                        , TableName), _database.GetConnection());
-            countCmd.Parameters.AddWithValue("@accountId", accountId);
-            countCmd.Parameters.AddWithValue("@viewName", viewName);
-            countCmd.Parameters.AddWithValue("@folderId", folderId);
-            countCmd.Parameters.AddWithValue("@restObjId", restObjId);
-            // For example, an existing row with the same four values gives a count of 1, so the
-            // method returns true and the insert is skipped.
-            var retVal = countCmd.ExecuteScalar();
-            // count() comes back as a 64-bit value, so it is parsed through its string form.
-            return retVal != null && int.Parse(retVal.ToString()) > 0;
-        }
-
-        /// <summary>
-        /// Returns folder id strings in the order the reader yields them. The list is empty, never
+        /// Returns folder id strings in the order the reader first yields them, each id once even
+        /// when the table holds several rows for it. The list is empty, never
         /// null, on missing keys, no connection, no rows or an error.
         /// </summary>
         public ArrayList GetExpandedFolders(string accountId, string viewName, string restObjId)
@@ -148,6 +133,8 @@
                 cmd.Parameters.AddWithValue("@viewName", viewName);
                 cmd.Parameters.AddWithValue("@restObjId", restObjId);
 
+                // Saved tables may already hold the same row more than once.
+                var seenFolderIds = new HashSet<string>();
                 var reader = cmd.ExecuteReader();
 
                 // With no rows the list stays empty and is returned as is.
@@ -157,7 +144,13 @@
                     {
                         // Folder ids are read as text, matching the varchar column they were
                         // written to.
-                        expandedNodes.Add(reader.GetString(0));
+                        var folderId = reader.GetString(0);
+                        // Add returns false for an id that is already in the list, so a
+                        // duplicate row is passed over and the first position is kept.
+                        if (seenFolderIds.Add(folderId))
+                        {
+                            expandedNodes.Add(folderId);
+                        }
                     }
                 }
                 return expandedNodes;
